Applying the pricing shortcuts in the Set Item Prices list overwrites the current price of every affected row, and nothing keeps the old values. One wrong setting can reprice the whole list, even to zero, and the only ways back are retyping or reloading. The list controller should let the view take back the most recent shortcut run, then the one before it, and ask whether there is anything to take back. Prices typed by hand after a run must survive. Rows that were unchanged before the run should count as unchanged again. A save or a reload ends the history.

ApplyPricingShortcuts writes straight into CurrentPrice. There are two places where it does so: the branch for a roundTo of 0, which sets the price to 0 and continues, and the last statement of the loop body, which stores calcSellPrice. In neither place is the former price kept anywhere that outlives the run. currSellPrice does hold something like it, but it is a local variable that serves as the fallback for a negative result, and it is overwritten with each row.

That matters because of how much one run can touch. With the apply method set to All, bAll is true and the run is not limited to ticked rows. If the settings leave roundTo at 0, the prices it reaches become 0. A user trying out settings cannot compare two attempts either, since the second run replaces the outcome of the first and the starting prices are already gone by then.

A concrete case under the present lines: a row stands at 12.00 and is not dirty, and a run computes 15.00 for it. CurrentPrice becomes 15.00 and the 12.00 is lost. A second row goes from 8.50 to 10.00, and the user then types 9.95 into it. If the run turns out to be a mistake, the user has to remember 12.00. Had roundTo been 0, both rows would read 0 and both old prices would have to be remembered.

I want the controller to remember what each run overwrote. For every changed row I keep the row itself, the price before, the price the run left behind and whether the row was dirty beforehand. The changes of one run form a list, and the lists sit on a stack, so UndoPricingShortcuts takes back the latest run first and can be called again for the one before. CanUndoPricingShortcuts tells the view whether to enable its command.

A single remembered run would be a little simpler, but it fails in the very situation where undo is wanted most: someone applies one markup, dislikes it, applies another, and then wants the starting prices back. With one level they would only get the first attempt. Confirming before the run, or computing a separate preview, would be another direction, but both change how applying works today, whereas remembering leaves the outcome of a run exactly as it is.

Both assignments go through one small helper, ApplyShortcutPrice, so neither path can be forgotten. It notes the price and the dirty state, assigns the new price, and reads CurrentPrice back instead of trusting the value passed in, in case the property adjusts it. If the price is the same afterwards, nothing is recorded. The assignment itself still happens in that case, as it does now. This also covers the negative fallback, where the row normally just receives its own price again.

A run's list goes onto the stack together with its first recorded change, not after the loop. If the arithmetic throws halfway through, the rows already repriced can still be taken back. It also means that a run which alters no price never enters the history, so the user does not get an undo step that visibly does nothing. The Ignore method returns before any of this, so it leaves earlier runs available.

On undo, a row is restored only while its CurrentPrice still equals the price the run left there. In the example, the first row is at 15.00, matches, and goes back to 12.00. The second is at 9.95, does not match 10.00, and keeps what the user typed. With the zero case, both rows return from 0 to 12.00 and 8.50 as long as nobody has edited them. Over two runs, 12.00 to 15.00 to 16.00, the first undo gives 15.00 and the second gives 12.00.

The dirty flag needs the same care, because only dirty rows are sent on save. Setting the price back probably marks the row dirty just as any other assignment does, so a row that was clean before the run would be saved for no reason. For such rows I call ResetIsDirty, which the controller already uses after a successful save. A row that was dirty before the run stays dirty, since it still carries an earlier edit. After the second run in the chain above the row is put back as dirty, and only undoing the first run makes it clean again.

A successful save has to empty the history. From then on the applied prices are the stored ones and the remembered dirty states no longer fit: restoring 12.00 and clearing the flag would show a price that the next save does not send. So OnProcessContainerSuccess clears the stack once the flags are reset. If a save fails, that method is presumably not reached and the runs can still be undone, which is what I want.

A load has to empty it as well, since the row objects are probably rebuilt from what GetDataObjectList returns, and the history would then point at rows that are no longer in the list. The constructor turns on LoadDataOnBackgroundWorker, so this clearing probably happens on the worker. I expect the view not to allow applying or undoing during a load, but that still has to be checked, because the stack is not guarded.

Existing callers are unaffected: ApplyPricingShortcuts keeps its signature, and the two view tables refer to the controller only by its type, one pairing it with the Save action and the other with the shortcut view. An undo command in the view is a separate step. Tests should pin down the restore after one and two runs, the zero path, the hand-typed price that survives, the dirty state for rows that were clean and rows that were already dirty, a run that changes nothing, and an empty history after a save and after a load.

@@ -4,6 +4,8 @@
  * ApplyPricingShortcuts uses those settings to rewrite CurrentPrice on the rows from their cost.
  * On save, SetContainerWithObjectsToProcess copies each dirty row's CurrentPrice into its business
  * object's SellPrice and sends only those rows; after a successful save the dirty flags are reset.
+ * UndoPricingShortcuts steps back through the shortcut runs made since the last load or save and
+ * puts back the prices they overwrote.
  * SetItemPricesShortcutController writes the same session entry, so settings chosen there drive
  * the calculation here.
  */
@@ -24,6 +26,20 @@
 {
     public class SetItemPricesListController : BaseControllerBusinessObject<IPresentationInventoryService, ISetItemPriceSummary, UISetItemPricesList>
     {
+        /// <summary>
+        /// What one shortcut run did to one row.
+        /// </summary>
+        private class ShortcutPriceChange
+        {
+            public UISetItemPricesList Item { get; set; }
+            public decimal PreviousPrice { get; set; }
+            public decimal AppliedPrice { get; set; }
+            public bool WasDirty { get; set; }
+        }
+
+        // One list per shortcut run that changed a price, the latest run on top.
+        private readonly Stack<List<ShortcutPriceChange>> appliedShortcuts = new Stack<List<ShortcutPriceChange>>();
+
         public SetItemPricesListController()
         {
             LoadDataOnBackgroundWorker = true;
@@ -38,6 +54,9 @@
 
         protected override IEnumerable<ISetItemPriceSummary> GetDataObjectList()
         {
+            // Runs remembered for the previous rows do not apply to newly loaded ones.
+            appliedShortcuts.Clear();
+
             var container = this.Context.GetContainerObject();
 
             // A null container gives a null list, not an empty one.
@@ -105,6 +124,8 @@
             if (parameter.ApplyMethod == PricingApplyMethod.Ignore)
                 return;
             bool bAll = (parameter.ApplyMethod == PricingApplyMethod.All);
+            // Collects the rows changed by this run, for UndoPricingShortcuts.
+            var changes = new List<ShortcutPriceChange>();
 
             decimal currSellPrice = default(decimal);
             decimal calcSellPrice = default(decimal);
@@ -149,7 +170,7 @@
                     {
                         if (roundTo == 0)
                         {
-                            itemToApply.CurrentPrice = 0;
+                            ApplyShortcutPrice(itemToApply, 0, changes);
                             continue;
                         }
 
@@ -223,8 +244,57 @@
                         if (calcSellPrice < 0.0M) // low limit
                             calcSellPrice = currSellPrice;
 
-                        itemToApply.CurrentPrice = calcSellPrice;
+                        ApplyShortcutPrice(itemToApply, calcSellPrice, changes);
                     }
+            }
+        }
+
+        private void ApplyShortcutPrice(UISetItemPricesList item, decimal newPrice, List<ShortcutPriceChange> changes)
+        {
+            var change = new ShortcutPriceChange()
+            {
+                Item = item,
+                PreviousPrice = item.CurrentPrice,
+                WasDirty = item.IsDirty
+            };
+
+            item.CurrentPrice = newPrice;
+            change.AppliedPrice = item.CurrentPrice;
+
+            // A row that keeps its price gives nothing to undo.
+            if (change.AppliedPrice == change.PreviousPrice)
+                return;
+
+            // The run enters the history with its first change, so a run that fails halfway can
+            // still be undone.
+            if (changes.Count == 0)
+                appliedShortcuts.Push(changes);
+            changes.Add(change);
+        }
+
+        public bool CanUndoPricingShortcuts()
+        {
+            return appliedShortcuts.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes back the latest shortcut run; call again to take back the one before it.
+        /// </summary>
+        public void UndoPricingShortcuts()
+        {
+            if (!CanUndoPricingShortcuts())
+                return;
+
+            foreach (var change in appliedShortcuts.Pop())
+            {
+                // A price edited after the run is the user's own and stays.
+                if (change.Item.CurrentPrice != change.AppliedPrice)
+                    continue;
+
+                change.Item.CurrentPrice = change.PreviousPrice;
+                // A row that was clean before the run must not be sent on the next save.
+                if (!change.WasDirty)
+                    change.Item.ResetIsDirty();
             }
         }
 
@@ -273,6 +343,8 @@
             {
                 (item).ResetIsDirty();
             }
+            // The applied prices are now the saved ones, so earlier runs can no longer be undone.
+            appliedShortcuts.Clear();
         }
 
         #endregion
